When the plugin fails to start or shut down, the diagnostics say almost nothing useful. A failure in the last startup block logs only "OnStartup failed", and a configuration failure prints a generic console line. Neither says which step broke. If startup fails before the logger exists, the late-start callback and OnShutdown hit a null logger. Their catch blocks then throw again, and that exception escapes to Revit.

Every startup, late-startup and shutdown failure should name the step that was running. Failures that happen before logging is available should still be reported, on the console. Startup and late startup should report how long they took.

OnStartup works in three try blocks. The first raises the external event and builds the container. The second resolves `ILogger<LiveSyncPluginForRevit>` into the `logger` field. The third starts the exception, event and LiveSync logging and resolves `IApiDispatcher` and `IRevitLiveUi`. Each catch reports differently. The first prints "Exception configuring services: {exception}", even when the thing that failed is `externalEvent.Raise()` or the test override. The second prints only the bare exception. The third logs a critical "OnStartup failed". A reader of the log therefore cannot tell whether the UI, the dispatcher or a logging source failed to come up without digging through a stack trace.

OnLateStartup and OnShutdown have the same gap. They log one entry line, and on error a critical message with no step. A worse problem sits in their catch blocks. If OnStartup returned Failed before the `logger` assignment, `logger` is still null. The external event was already raised at the top of OnStartup, so Revit still calls OnLateStartup later. Its first line, `logger.LogInformation("OnLateStartup")`, throws a NullReferenceException. The catch block then calls `logger.LogCritical` and throws a second NullReferenceException, which escapes out of the `LateStartEvent.Execute` callback into Revit. OnShutdown does the same thing when Revit closes. So the one case where diagnostics matter most produces an unhandled exception instead of a message.

I want each phase to track the step in progress in a local `step` string. Every catch then reports the phase and the step through one private helper. The helper writes a structured critical entry, "{Phase} failed during {Step}", when `logger` exists. Otherwise it writes the same wording plus the exception to the console. This keeps all failure formatting in one place. It also makes the console path behave the same whether the failure happened in container construction or in logger resolution.

I thought about an alternative: wrapping each step in a helper that takes a delegate, logs its start and end, and rethrows. That would turn the straight-line startup code into a series of lambdas. It would also log the same exception twice, once at the step and once in the outer catch. Plain `step = "...";` assignments before each call keep the code readable and leave the three try blocks and their return values as they are. The third block reuses the same variable, so a failure in, for example, `GetRequiredService<IApiDispatcher>()` now logs "OnStartup failed during resolving API dispatcher". The exception is still attached, and the result is still Result.Failed.

Take a concrete case. Suppose ConfigureServices throws. Today the console shows "Exception configuring services: " followed by the exception. Afterwards it shows "OnStartup failed during configuring services: " followed by the exception. If the test override throws, the message correctly says "applying test service overrides" instead of claiming configuration failed. If `GetRequiredService<IRevitLiveUi>()` throws, the critical entry today is "OnStartup failed". Afterwards it is "OnStartup failed during creating UI", with Phase and Step as structured values.

For the null-logger case I add an explicit check at the top of OnLateStartup and OnShutdown. If `logger` is null, OnStartup never got as far as a working container and logger, so none of the services these methods resolve can be trusted. OnLateStartup then writes a console line saying it is skipped and returns. OnShutdown writes a similar line and returns Result.Failed instead of throwing. This is the only behavioural difference. In exactly the situation where the current code throws out of Revit's callbacks, the new code reports and returns. When startup succeeded, `logger` is set, the check passes, and the rest runs in the same order as today.

OnLateStartup also gets step tracking: resolving UIControlledApplication, resolving version information, registering with IActApp, and starting LiveSyncManager. Before registration I log the assembly version string that will be handed to `Version.Parse`. The existing comment says a malformed AssemblyVersion makes `Version.Parse` throw into the catch. With the logged string, that failure becomes easy to diagnose: the entry shows the exact text, and the critical entry names "registering with IActApp". The comments about IActApp registration and about the UIApplication being available stay accurate, because the order of calls does not change.

Both OnStartup and OnLateStartup start a `System.Diagnostics.Stopwatch` and log "completed in {ElapsedMilliseconds} ms" at Information level on success. For OnStartup, that entry comes just before `return Result.Succeeded`. Slow startup is a common concern in a host application, and this costs one line per phase. I use the fully qualified name because the file already refers to `System.Diagnostics.Conditional` that way, so no new using directive is needed.

In OnShutdown, the steps are shutting down UI, shutting down LiveSyncManager, and disposing service provider. I log one Information entry right before `serviceProvider.Dispose()`. Disposing the container disposes the logger providers, so any message written after that point may never reach the file. The existing comment about the order of UI shutdown, manager shutdown and container disposal stays true. The catch still returns Result.Failed and now names the step. If Dispose itself throws, the critical entry says "disposing service provider". Whether the disposed providers can still record it is as uncertain as it is today.

Some edge cases. The `step` variable in OnStartup is a local captured by nothing new. The late-start lambda does not reference it, so its value in the first block cannot be changed by the callback. The EventLogger line keeps its null-conditional call, so release builds, where only ConfigureLoggingDebug registers EventLogger, still skip it silently. All step names are fixed strings with no user data. The Information-level completion entries appear in both debug and release builds, given the minimum levels set in the two logging configurations.

A test should pin down four things. First, a ConfigureServicesOverride that throws makes OnStartup return Failed and print a console line naming "applying test service overrides". Second, an override that replaces `IApiDispatcher` with a throwing factory produces a critical entry whose Step is "resolving API dispatcher". Third, calling OnLateStartup after a failed OnStartup returns without throwing. Fourth, OnShutdown in the same state returns Result.Failed instead of throwing a NullReferenceException.

@@ -66,6 +66,9 @@
 		/// </summary>
 		public Result OnStartup(UIControlledApplication application)
 		{
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			// Names the step in progress so a failure report says where startup stopped.
+			string step = "creating late startup event";
 			try
 			{
 				// Captured by the callback below and read by the UIApplication factory; it stays
@@ -84,7 +87,9 @@
 				handle = GCHandle.Alloc(externalEvent);
 				// Raise only queues the event; the callback, and with it OnLateStartup, runs later
 				// when Revit processes it.
+				step = "raising late startup event";
 				externalEvent.Raise();
+				step = "registering Revit services";
 				var services = new ServiceCollection();
 				// Revit objects known at startup are registered as instances so factories such as
 				// RevitVersionInformation.Create can resolve them.
@@ -95,10 +100,13 @@
 				services.AddSingleton(provider => uiApplication ?? throw new InvalidOperationException("can't access UIApplication yet"));
 				services.AddSingleton(provider => provider.GetRequiredService<UIApplication>().Application);
 
+				step = "configuring services";
 				ConfigureServices(services);
 
 				// Used for tests only
+				step = "applying test service overrides";
 				ConfigureServicesOverride?.Invoke(services);
+				step = "building service provider";
 
 				// Built after the test override so its registrations come last; a single-service
 				// resolve uses the last registration of a type.
@@ -106,74 +114,104 @@
 			}
 			catch (Exception exception)
 			{
-				// No logger exists yet, so failures here go to the console.
-				Console.WriteLine($"Exception configuring services: {exception}");
+				// No logger exists yet, so the failure goes to the console.
+				LogFailure(exception, "OnStartup", step);
 				return Result.Failed;
 			}
 
 			try
 			{
+				step = "resolving logger";
                 // Stored in the field that OnLateStartup and OnShutdown log through.
                 logger = serviceProvider.GetRequiredService<ILogger<LiveSyncPluginForRevit>>();
 				logger.LogInformation("OnStartup");
 			}
 			catch (Exception exception)
 			{
-				Console.WriteLine(exception);
+				// The logger could not be resolved, so the failure goes to the console.
+				LogFailure(exception, "OnStartup", step);
 				return Result.Failed;
 			}
 
 			try
 			{
+				step = "starting exception logging";
 				// Do not use serviceProvider.GetRequiredService to get EventLogger
                 serviceProvider.GetRequiredService<ExceptionLogger>().StartLoggingExceptions();
 
+				step = "starting event logging";
                 // EventLogger is registered only by ConfigureLoggingDebug, so in builds without
                 // DEBUG GetService returns null and the null-conditional skips StartLogging.
                 serviceProvider.GetService<EventLogger>()?.StartLogging();
+				step = "starting LiveSync logging source";
 				serviceProvider.GetRequiredService<LiveSyncLoggingSource>().StartLogging();
 
 				// Resolve API Dispatcher to register for all executions
+				step = "resolving API dispatcher";
 				serviceProvider.GetRequiredService<IApiDispatcher>();
 
 				// Initiate native UI Manager
+				step = "creating UI";
 				serviceProvider.GetRequiredService<IRevitLiveUi>();
 
+				logger.LogInformation("OnStartup completed in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
 				return Result.Succeeded;
 			}
             catch (Exception exception)
             {
-                logger.LogCritical(exception, "OnStartup failed");
+                LogFailure(exception, "OnStartup", step);
                 return Result.Failed;
             }
 		}
 
 		public void OnLateStartup()
 		{
+			if (logger == null)
+			{
+				// OnStartup failed before the logger existed, so nothing below can be resolved
+				// or reported through it.
+				Console.WriteLine("OnLateStartup skipped: OnStartup failed before logging was available");
+				return;
+			}
+
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			string step = "resolving UIControlledApplication";
 			try
 			{
 				logger.LogInformation("OnLateStartup");
 
 				UIControlledApplication app = ServiceProvider.GetRequiredService<UIControlledApplication>();
+				step = "resolving version information";
 				LumionVersionInformation lumionVersionInformation = ServiceProvider.GetRequiredService<LumionVersionInformation>();
+				step = "registering with IActApp";
+				logger.LogInformation("Registering app with assembly version {AssemblyVersion}", lumionVersionInformation.AssemblyVersion);
 				// Registers the process with IActApp as a collaborative external Lumion plugin;
 				// Version.Parse throws on a malformed AssemblyVersion string, which lands in the
 				// catch below.
 				ServiceProvider.GetRequiredService<IActApp>().RegisterApp(ActAppType.ACTAT_LUMION, ActAppVariant.ACTAV_LUMION_EXTERNAL_PLUGIN, ActAppRole.ACTAR_COLLABORATIVE, Version.Parse(lumionVersionInformation.AssemblyVersion));
 				// By now the callback has set uiApplication, so services built on UIApplication
 				// can be resolved from here on.
+				step = "starting LiveSyncManager";
 				ServiceProvider.GetRequiredService<LiveSyncManager>().OnStartup(app);
+				logger.LogInformation("OnLateStartup completed in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
             }
             catch (Exception exception)
             {
                 // Errors are only logged; OnLateStartup returns nothing to Revit, so a failure
                 // here leaves the startup result already returned by OnStartup unchanged.
-                logger.LogCritical(exception, "OnLateStartup failed");
+                LogFailure(exception, "OnLateStartup", step);
             }
 		}
 		
 		public Result OnShutdown(UIControlledApplication application)
 		{
+			if (logger == null)
+			{
+				Console.WriteLine("OnShutdown skipped: OnStartup failed before logging was available");
+				return Result.Failed;
+			}
+
+			string step = "shutting down UI";
 			try
 			{
 				logger.LogInformation("OnShutdown");
@@ -182,13 +220,17 @@
 				// last so both services can still be resolved; disposing it disposes the
 				// disposable singletons it created.
 				ServiceProvider.GetRequiredService<IRevitLiveUi>().OnShutdown(application);
+				step = "shutting down LiveSyncManager";
 				ServiceProvider.GetRequiredService<LiveSyncManager>().OnShutdown(application);
+				step = "disposing service provider";
+				// Last message before the container, and with it the logger providers, is disposed.
+				logger.LogInformation("OnShutdown disposing services");
 				serviceProvider.Dispose();
 				return Result.Succeeded;
 			}
 			catch (Exception exception)
 			{
-				logger.LogCritical(exception, "OnShutdown failed");
+				LogFailure(exception, "OnShutdown", step);
 				return Result.Failed;
 			}
 		}
@@ -312,5 +354,21 @@
 
             collection.AddSingleton<ILoggerProvider, FileLoggerProvider>();
         }
+
+        /// <summary>
+        /// Reports a failed lifecycle step through the logger, or on the console when the
+        /// logger has not been resolved yet, so early failures are not lost.
+        /// </summary>
+        private void LogFailure(Exception exception, string phase, string step)
+        {
+            if (logger != null)
+            {
+                logger.LogCritical(exception, "{Phase} failed during {Step}", phase, step);
+            }
+            else
+            {
+                Console.WriteLine($"{phase} failed during {step}: {exception}");
+            }
+        }
 	}
 }
